The height of the opening in the tubes is never written down. It only follows from the Upper and Lower walls sitting at 12.5 and -12.5 with a height of 20 each. To make the tubes easier or harder, someone has to work out that arithmetic and change both offsets in step. The opening should be set as one value in the level, with the walls placed from it, and the level comment should state it.

Each tube is built by the local function Tube. It makes a "Tube" object and gives it two children, "Upper" at y 12.5 and "Lower" at y -12.5. Each child has a box collider 2 wide and 20 tall. The upper wall therefore covers 2.5 to 22.5 around the tube's centre and the lower wall covers -22.5 to -2.5. That leaves an opening 5 tall. The same function builds the prefab given to S4TubeCreator and the first tube already placed at x 10, y -0.5. So the two are consistent today, because the same function builds both.

The problem is that the real design value, the size of the opening, appears nowhere. The 12.5 is half of 20 plus half of 5. To change the difficulty you have to rebuild that sum and update the positive and negative offsets together. If they drift apart, the opening shifts off the tube's y, and that y is the value the creator probably picks when it places tubes. The header comment gives the x spacing of 10 but says nothing about the opening, although that is the other number that matters for play.

I want a single tubeGap constant near the tube code, and a wall offset derived from it. Since the walls stay 20 tall, each wall's centre sits 10 beyond its edge of the opening, so the offset is 10 + tubeGap / 2. Upper uses the positive offset and Lower the negative one, so they cannot drift apart and the opening stays centred on the tube's own y.

I thought about turning the wall height into a variable too. That would mean passing a computed float to Scene.Box2D. Every existing call passes literal numbers, so I would first have to confirm its parameter types, and the wall height does not affect play as long as it covers the screen. I also thought about giving Tube a gap parameter so the first placed tube could be wider. But S4TubeCreator probably reuses the tubes in Tubelist, and a wider first tube would then carry its opening along forever. One value for every tube is the safer option, and it covers the need.

With tubeGap at 5, the offset is 10 + 2.5 = 12.5. Upper sits at 12.5 and Lower at -12.5, exactly as now, so the prefab, the first tube and the creator's fields stay unchanged. For the first tube at y -0.5, the world opening still runs from -3 to 2, and the character's 1 by 1 trigger at y 0 starts well inside it. If tubeGap is set to 7, the offset becomes 13.5, the walls' inner edges move to 3.5 and -3.5 around the tube, and the first tube's opening runs from -4 to 3. Both the prefab and the placed tube follow from the one change.

The local function already captures locals from the level method, so a const and a float declared before it need no other changes. The header comment gets a second line stating that each tube has an opening of 5. A test could load this level and check that the two wall children of the prefab and of the placed tube have local y values of plus and minus 12.5, and are therefore exactly tubeGap apart at their inner edges.

@@ -1,4 +1,5 @@
 // Level gameplayStyle4: the tubes; the character waits at x -8 for the first tap, tubes come from the right 10 apart.
+// Every tube has an opening 5 tall between its walls, centred on the tube's own y.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -41,12 +42,16 @@
         Scene.Box2D(trigger, 1, 1, true);
         Scene.Add<S4CharacterTrigger>(trigger);
 
+        // The opening of every tube, the prefab and the one already placed alike; change it here to make the
+        // level harder or easier. The walls are 20 tall, so each centre sits 10 past its edge of the opening.
+        const float tubeGap = 5f;
+        float wallOffset = 10 + tubeGap / 2;
         GameObject creator = Scene.Make("TubeCreator");
         S4TubeController Tube(Transform parent, float x, float y)
         {
             GameObject tube = Scene.Make("Tube", parent, x, y);
-            Scene.Box2D(Scene.Make("Upper", tube.transform, 0, 12.5f), 2, 20);
-            Scene.Box2D(Scene.Make("Lower", tube.transform, 0, -12.5f), 2, 20);
+            Scene.Box2D(Scene.Make("Upper", tube.transform, 0, wallOffset), 2, 20);
+            Scene.Box2D(Scene.Make("Lower", tube.transform, 0, -wallOffset), 2, 20);
             return Scene.Add<S4TubeController>(tube);
         }
         S4TubeController prefab = Tube(null, 0, 0);
